The top bar's counters can run past their targets when they count down. Cash, stars and the flow bar cap a falling value only at zero, not at the saved value. A long frame can therefore drop the shown cash or stars far below the real amount, or to zero, before it climbs back. The flow bar can dip just under its target and bounce. Every counter should settle exactly on the saved value from either side, at the same rates as today. The four copies of the easing code should also stop drifting apart.

Update runs four hand-written easing blocks, one each for cash, stars, level and flow. Each one works out a speed from the gap between the shown value and the saved value, times a factor, times Time.deltaTime, with a floor per frame. A rise ends with Mathf.Min against the target, so rising counters can never overshoot. A fall ends with Mathf.Max(value - speed, 0) for cash and stars, and likewise for flow. The target never takes part in the falling clamp, so the only thing stopping a fall is zero.

The falling rates are large, and that is what makes the missing clamp matter. For cash and stars the falling speed is 0.1 times the gap times 100 times the frame time. At exactly 0.1 s per frame the step equals the gap. Any frame longer than that carries the shown value below the saved one. Take cash at 1000 falling to 400 during a 0.2 s hitch. The step is 0.1 × 600 × 100 × 0.2 = 1200, and Mathf.Max(1000 − 1200, 0) gives 0. The bar shows 0 cash for a frame. Then the rising branch takes over: 0.1 × 400 × 32 × 0.2 = 256 gives 256, then 348.16, and so on. The player sees their money vanish and come back.

Stars are worse. A rise is held back while myDelayIncerasingSPTime is positive, and the save code sets that delay to 20 seconds. If a star drop overshoots to zero while such a delay is pending, the bar probably shows 0 stars until the delay runs out. Only then does it count back up to an amount that never left the save.

Flow shows the same fault on a small scale, and it shows it every time rather than only on long frames. The falling flow speed is 0.1 times the gap times a fifth of the frame time, which is tiny, so the 1/60 floor nearly always applies. Flow going from 0.5 to 0.49 at 60 frames per second gets a step of 1/60. Mathf.Max(0.5 − 0.0167, 0) gives about 0.4833, below the target. The next frame the rising branch lifts it to 0.49. So almost any small drop in flow smaller than 1/60 makes the bar dip and bounce back.

The cause is one asymmetry copied into three places. A rise clamps to the target and a fall clamps to zero. The copies have drifted in small ways too. Cash compares the int it gets with a truncated display value, stars compare with the float, and each block restates the same speed, floor and clamp steps with its own constants. Fixing only the three Max calls would work, but the next person to touch one block would have to remember to touch the others.

I mean to move the step into one private static helper. It takes the current and target values, a rise rate and a fall rate, the minimum step and the frame time, and returns the next shown value. It picks the rate by direction, applies the floor, and clamps to the target on both sides. Each Update block then shrinks to one call, or a short branch. The frame time is a parameter rather than read inside, so the helper stays a pure function of its inputs. That makes it easy to reason about and to cover with a test. Every caller passes Time.deltaTime.

The rates keep their old values, written as the same products so the old tuning stays readable. Cash rises at 0.1 × 32 and falls at 0.1 × 100. Stars rise at 0.1 × 40 and fall at 0.1 × 100. Flow rises at 0.1 × 1/10 and falls at 0.1 × 1/5. Level rises at 2 × 1/10. The floors stay at 1 per frame for cash and stars and 1/60 for level and flow. Old speed was 0.1 × gap × (32 × dt) and new speed is gap × (0.1 × 32) × dt. These are the same product in another order, so any difference is at most float rounding. The feel of the counters does not change while they are short of their targets. Only the final step behaves differently.

On a fall the helper clamps to the larger of the target and zero. For any target of zero or more this is the target, which is the fix. If a saved value were ever negative, the shown value still stops at 0, as the present Mathf.Max(…, 0) makes it do. That keeps today's behaviour for a case I do not want to change here: the counters never show a negative amount.

The star delay keeps its exact present meaning. Today the delay is spent, and the stars held still, only when stars are rising and the delay is positive. A fall ignores the delay entirely. I keep that as a single condition: rising and delay positive spends frame time, otherwise the helper steps. A drop in stars still shows at once, and a gain still waits.

Level also keeps its shape. It eases up through the helper, and a drop is assigned directly, as now, because a lower level should show immediately rather than count down. Since only rises reach the helper for level, its fall rate is never used there, and I pass 0. The level branch never overshot, because its only easing is a rise, and Mathf.Min already capped that. It changes only in form, so all four counters read the same way.

Some things stay as they are. The cash check still compares the saved int with the truncated display value. With both directions clamped, an animation now ends exactly on the saved value, so either form of comparison stops it. I see no reason to touch a comparison that callers never see. The level achievement check in SetLevel compares a whole level with the previous fill fraction. That is a separate oddity with its own consequences, and I leave it alone. The helper is private, so no other class's view of this one changes, and myDelayIncerasingSPTime stays a public static float that the save code can still assign.

Some comments have to follow the code. The class header says Update eases each value toward the saved value; I add that it stops exactly on it from either side. The long comments in the cash and level blocks still describe their rates correctly, so they move next to the calls, the cash one in shortened form. The cash comment about rises being clamped no longer belongs to one counter, and it goes into the helper's summary instead. The flow comment about a shared 1/60 floor and a doubled falling factor is still true, and it stays.

After the change, the cash example reads differently. With 1000 falling to 400 during a 0.2 s frame, the step is still 1200. Mathf.Max(1000 − 1200, Mathf.Max(400, 0)) gives 400, the right amount in one frame with no zero in between. The flow example of 0.5 falling to 0.49 gives Mathf.Max(0.4833, 0.49) = 0.49, and the bar simply stops. At normal frame times a fall of 600 at 1/32 s per frame moves 0.1 × 600 × 100 / 32 = 187.5 on the first frame, as before. Only the final step, where the old code would pass the target, now lands on it.

A test should pin down the helper's edges directly. A fall whose step exceeds the gap returns the target. A rise whose step exceeds the gap returns the target. A small gap under the floor still moves by the floor but not past the target. A negative target on a fall whose step passes zero returns 0. A target equal to the current value returns it unchanged, because the fall clamp catches the floored step. Through the component itself, a second check should confirm that a falling star count with a pending delay lands on the saved value and never shows zero.

@@ -2,7 +2,8 @@
  * Runs the top bar that shows cash, stars, flow and player level, plus buttons that open the
  * store, stats and profile screens. The shown values live in static fields, so they carry over
  * when the bar is rebuilt with a new screen; Update eases each one a step per frame toward the
- * saved value and redraws it through the Set methods. Level changes pass through SetLevel, which
+ * saved value, stopping exactly on it from either side, and redraws it through the Set methods.
+ * Level changes pass through SetLevel, which
  * also reports level achievements. The store buttons set the static store tab before opening the
  * store overlay.
  */
@@ -128,6 +129,25 @@
         myLevel.fillAmount = aLevel;
     }
 
+    /// <summary>
+    /// One frame of a counter's ease toward its saved value. The step is the gap times the rise or
+    /// fall rate times the frame time, never less than aMinStep, and the result is clamped to the
+    /// target from either side so a long frame cannot carry the shown value past it. A fall also
+    /// stops at 0, as the counters never show less than nothing.
+    /// </summary>
+    private static float StepTowards( float aCurrent, float aTarget, float aRiseRate, float aFallRate, float aMinStep, float aDeltaTime )
+    {
+        bool rising = aTarget > aCurrent;
+        float speed = Mathf.Abs(aCurrent - aTarget) * (rising ? aRiseRate : aFallRate) * aDeltaTime;
+        if( speed < aMinStep )
+            speed = aMinStep;
+
+        if( rising )
+            return Mathf.Min(aCurrent + speed, aTarget);
+
+        return Mathf.Max(aCurrent - speed, Mathf.Max(aTarget, 0.0f));
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -153,62 +173,27 @@
         if( cashAmmount != (int)myCashDisplayValue )
         {
             // EASE IN, EASE OUT ANIMATIONS BABY YEAH!
-            if( cashAmmount > myCashDisplayValue )
-            {
-                // Speed is a tenth of the gap scaled by frame time, with a floor of 1 per frame: a
-                // gap of 1000 at 32 frames per second moves 100 per frame, so large gains slow as
-                // they close in.
-                float speed = 0.1f * Mathf.Abs(myCashDisplayValue - cashAmmount) * ( 32.0f * Time.deltaTime);
-                if( speed < 1.0f )
-                    speed = 1.0f;
-
-
-                // Clamped so the shown cash never passes the saved value while rising.
-                myCashDisplayValue = Mathf.Min(myCashDisplayValue + speed, cashAmmount);
+            // A tenth of the gap per frame at 32 frames per second, with a floor of 1 per frame: a
+            // gap of 1000 moves 100 per frame, so large gains slow as they close in. Falling uses a
+            // larger factor, so losses count down faster than gains count up.
+            myCashDisplayValue = StepTowards(myCashDisplayValue, cashAmmount, 0.1f * 32.0f, 0.1f * 100.0f, 1.0f, Time.deltaTime);
+
+            SetCashAmmount((int)myCashDisplayValue);
+        }
+
+        int spAmmount = SaveData.Instance().getSP();
+
+        if( spAmmount != mySPDisplayValue )
+        {
+            // EASE IN, EASE OUT ANIMATIONS BABY YEAH!
+            if( spAmmount > mySPDisplayValue && myDelayIncerasingSPTime > 0.0f )
+            {
+                // Only a rise is held back; a drop in stars is shown without waiting.
+                myDelayIncerasingSPTime -= Time.deltaTime;
             }
             else
             {
-                // Falling uses a larger factor, so losses count down faster than gains count up.
-                float speed = 0.1f * Mathf.Abs(myCashDisplayValue - cashAmmount) * ( 100.0f * Time.deltaTime);
-                if( speed < 1.0f )
-                    speed = 1.0f;
-
-                myCashDisplayValue = Mathf.Max(myCashDisplayValue - speed, 0);
-                
-            }
-
-            SetCashAmmount((int)myCashDisplayValue);
-        }
-
-        int spAmmount = SaveData.Instance().getSP();
-
-        if( spAmmount != mySPDisplayValue )
-        {
-            // EASE IN, EASE OUT ANIMATIONS BABY YEAH!
-            if( spAmmount > mySPDisplayValue )
-            {
-                if( myDelayIncerasingSPTime > 0.0f )
-                {
-                    myDelayIncerasingSPTime -= Time.deltaTime;
-                }
-                else
-                {
-                    float speed = 0.1f * Mathf.Abs(mySPDisplayValue - spAmmount) * ( 40.0f * Time.deltaTime);
-                    if( speed < 1.0f )
-                        speed = 1.0f;
-
-
-                    mySPDisplayValue = Mathf.Min(mySPDisplayValue + speed, spAmmount);
-                }
-            }
-            else
-            {
-                float speed = 0.1f * Mathf.Abs(mySPDisplayValue - spAmmount) * ( 100.0f * Time.deltaTime);
-                if( speed < 1.0f )
-                    speed = 1.0f;
-
-                mySPDisplayValue = Mathf.Max(mySPDisplayValue - speed, 0);
-
+                mySPDisplayValue = StepTowards(mySPDisplayValue, spAmmount, 0.1f * 40.0f, 0.1f * 100.0f, 1.0f, Time.deltaTime);
             }
 
             SetSPAmmount((int)mySPDisplayValue);
@@ -219,15 +204,11 @@
 
         if( newLevel != myLevelDisplayValue )
         {
+            // Level rises by a fifth of the gap per second, but at least 1/60 of a level per
+            // frame, so small gains still finish quickly; a drop is shown at once.
             if( newLevel > myLevelDisplayValue )
-            {  
-                // Level rises by a fifth of the gap per second, but at least 1/60 of a level per
-                // frame, so small gains still finish quickly; a drop is shown at once.
-                float speed = 2.0f * Mathf.Abs(myLevelDisplayValue - newLevel) * ((1.0f/10.0f) * Time.deltaTime);
-                if( speed < (1.0f/60.0f) )
-                    speed = (1.0f/60.0f);
-
-                myLevelDisplayValue = Mathf.Min(myLevelDisplayValue + speed, newLevel);
+            {
+                myLevelDisplayValue = StepTowards(myLevelDisplayValue, newLevel, 2.0f * (1.0f/10.0f), 0.0f, (1.0f/60.0f), Time.deltaTime);
             }
             else
             {
@@ -242,24 +223,9 @@
 
         if( newFlow != myFlowDisplayValue )
         {
-            if( newFlow > myFlowDisplayValue )
-            {  
-                // Flow uses the same 1/60 floor per frame both ways, with twice the time factor
-                // when falling.
-                float speed = 0.1f * Mathf.Abs(myFlowDisplayValue - newFlow) * ((1.0f/10.0f) * Time.deltaTime);
-                if( speed < (1.0f/60.0f) )
-                    speed = (1.0f/60.0f);
-
-                myFlowDisplayValue = Mathf.Min(myFlowDisplayValue + speed, newFlow);
-            }
-            else
-            {
-                float speed = 0.1f * Mathf.Abs(myFlowDisplayValue - newFlow) * ((1.0f/5.0f) * Time.deltaTime);
-                if( speed < (1.0f/60.0f) )
-                    speed = (1.0f/60.0f);
-
-                myFlowDisplayValue = Mathf.Max(myFlowDisplayValue - speed, 0);
-            }
+            // Flow uses the same 1/60 floor per frame both ways, with twice the time factor
+            // when falling.
+            myFlowDisplayValue = StepTowards(myFlowDisplayValue, newFlow, 0.1f * (1.0f/10.0f), 0.1f * (1.0f/5.0f), (1.0f/60.0f), Time.deltaTime);
 
             SetFlow(myFlowDisplayValue);
         }
